A floating aid drawn as a line or area that lies entirely on land is not reported when the land beneath it is split between adjoining objects, because no single one covers it. It should be reported with the supports it rests on, so that chart subdivisions do not hide the error. Results for aids covered by one support stay the same.

Today a candidate enters s57Objects only if it covers the checked object's geometry by itself, and the error is built only when that list has at least one entry. That is right for a point, which always lies inside or on the edge of one support. It fails for anything with extent. Take a MORFAC with CATMOR 7 drawn as a line from (1,1) to (3,1), over one LNDARE square spanning 0 to 2 on both axes and a second spanning 2 to 4 in x and 0 to 2 in y. Neither square covers the line, so the list stays empty and nothing is reported, although the whole line is on land.

I want to ask the same question of the combined land, but only when no single candidate answers it. I collect the area supports that intersect the object, merge them with Union and test CoveredBy against the result. In the example the merged shape spans 0 to 4 in x, covers the line, and both LNDARE objects become related objects. If the second square started at 2.5, the gap would remain in the merged shape and there would still be no error. When one support already covers the object, the list is not empty and the result is as before.

Subtracting each support from the object and checking for an empty remainder would also work, but cutting a line at a computed crossing can leave a tiny sliver through rounding. Merging neighbours that share an edge avoids that cut. I keep only supports with a positive Area because mixing lines or points into the union can give a mixed collection, which CoveredBy probably does not accept. The header comment promises only individually covering supports, so it has to describe the merged case too.

One consequence is that a support merely touching the object's edge is also listed when the merged area covers it. I accept that, since excluding touching supports would miss a line running along their boundary. Tests should pin down the two-square case with both related objects, the gap case, a single covering support beside a partly overlapping one where only the former is returned, and a point on a shared edge, which both supports already cover individually.

@@ -2,7 +2,8 @@
  * Reports objects of the buoy classes, LITVES, LITFLT, and MORFAC with CATMOR 7 that lie on
  * FLODOC, HULKES, LNDARE or PONTON objects, or on SLCONS with WATLEV 2. All of these candidates
  * must have valid geometry. Every one that covers the checked object's geometry is returned in a
- * FloatingAtonOnLand error.
+ * FloatingAtonOnLand error. If none covers it alone, the area candidates that it intersects are
+ * merged, and all of them are returned when the merged area covers it.
  */
 using S57Lib.Errors;
 using S57Lib.S57ObjectError;
@@ -52,6 +53,23 @@
                         }
                     }
 
+                    // A line or area can rest on several adjoining supports, none of which covers it
+                    // alone. Only area supports are merged, so that the union is never a mixed
+                    // collection.
+                    if (s57Objects.Count == 0)
+                    {
+                        List<S57Object> areaSupports = s57Objects1.Where(s => s.FRID.Geometry.Area > 0 && s.FRID.Geometry.Intersects(s57Object.FRID.Geometry)).ToList();
+
+                        if (areaSupports.Count > 1)
+                        {
+                            var merged = areaSupports.Select(s => s.FRID.Geometry).Aggregate((a, b) => a.Union(b));
+                            if (s57Object.FRID.Geometry.CoveredBy(merged))
+                            {
+                                s57Objects.AddRange(areaSupports);
+                            }
+                        }
+                    }
+
                     if (s57Objects.Count > 0)
                     {
                         return new FloatingAtonOnLand()
